Choosing a presentation for an item by handing the builder a presentation record does nothing: the call is accepted and the item keeps its old presentation and factor. It should apply the record's name and factor. With no record, the item should return to the article's own presentation with factor 1. A presentation of another article must be refused with a validation error, and items without an article stay untouched.

The overload of SetPresentacion that takes a presentacion has an empty body. A caller that passes a box of 12 gets no error and no effect, so the item goes on with whatever presentacion and factorpres it had. That is worse than a missing method, because the quantity sold or moved is then silently based on the wrong factor. The overload just above it, which takes a name and a factor, already does the real work by setting it.presentacion and passing the factor to SetFactorpres.

The article processing code already knows how to turn a record into a name and a factor: it takes presenta.nombrepres and presenta.factor, or art.nombrepres and 1 when there is no default presentation. I want that rule in one place, so the record overload takes it over, and the processing code hands its presenta straight to it with the same Editando value. Making every caller unpack the record and use the name-and-factor overload would also work, but it would leave the empty method as a trap and the fallback repeated wherever it is needed.

Take an article A1 whose own nombrepres is UND, on an item with presentacion UND and factorpres 1. Passing its presentation CAJA with factor 12 leaves UND and 1 today; afterwards the item has CAJA and 12. Passing null on that item then brings it back to UND and 1, where today null also does nothing. The cantidad should follow through SetFactorpres, which probably recalculates it; a test should confirm that with a cantidadpres of 2 giving 24.

A record can belong to a different article, and its factor would be meaningless there. I compare presenta.articuloID with the code of the item's article and throw a ValidationException before anything is assigned, so a refused call leaves the item as it was. The comparison ignores case, because the default presentation comes from a repository query whose store may match codes without regard to case, and a stricter check here could reject a record that the query accepted. An item with no article has nothing to compare against or fall back to, so the method returns and leaves it alone, as happens today. In the processing code, art is probably the item's own articulo; that has to hold for the fallback to give the same name as before, so I will check it.

InventoryNoteDocument declares its own SetPresentacion with a string and an item, and calls it with null. C# prefers an applicable method declared in the derived class, so that call keeps binding there and does not reach this overload. The signature and the false default of editando stay as they are. Tests should pin down the chosen record, the null case, the foreign record with the item unchanged, the item without an article, and article processing both with and without a default presentation.

@@ -389,9 +389,7 @@
                             pres =>
                                 pres.articuloID.Equals(art.codigo) &&
                                 pres.predet);
-                    string nombrepresentacion = presenta != null ? presenta.nombrepres : art.nombrepres;
-                    int factorpres = presenta != null ? presenta.factor : 1;
-                    this.SetPresentacion(nombrepresentacion, factorpres, it, Editando);
+                    this.SetPresentacion(presenta, it, Editando);
 
                     //Se valida si el artículo es variante
                     if (art.entidadderivada == (int)TablasERP.TablaERP.articulomaestro)
@@ -496,8 +494,31 @@
             this.SetFactorpres(factorpres, it, totalizar);
         }
 
+        /// <summary>
+        /// Applies the name and factor of a presentation record to the item. With null, the item
+        /// returns to the article's own nombrepres with factor 1. A presentation of another article
+        /// is rejected before the item is touched. An item without an article is left as it is.
+        /// </summary>
         public void SetPresentacion(presentacion presenta, itart it, bool editando = false)
         {
+            articulo art = it.articulo;
+            if (art == null)
+            {
+                return;
+            }
+            if (presenta == null)
+            {
+                this.SetPresentacion(art.nombrepres, 1, it, editando);
+                return;
+            }
+            // Case is ignored because the data store may match article codes that way.
+            if (!string.Equals(presenta.articuloID, art.codigo, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ValidationException(string.Format(
+                    "La presentación {0} no pertenece al artículo {1}.",
+                    presenta.nombrepres, art.codigo));
+            }
+            this.SetPresentacion(presenta.nombrepres, presenta.factor, it, editando);
         }
 
         #endregion
